The ledger page decides which menu page it serves in different ways at different moments. The title, the tabs, the listed entries and the right to edit compare the whole request id, except for one title, while saving and deleting look only at how the id begins. An id such as 4040401, or 040404 with a leading zero, is therefore treated as two pages at once. Every part should agree: an id belongs to the page whose number it begins with, leading zeros ignored, and a missing or non-numeric id is refused on save and delete too. The three plain ids and unknown numeric ids must behave as today.

The class serves three pages, told apart by the "id" request parameter: 40404, 50501 and 50502. What I find awkward is that the question "which page is this?" is answered afresh in each method, and not always by the same rule. ModeDraft and ModeFinal parse the parameter and compare the number. View parses it and switches on the number. GetProperties parses it for two titles and uses a prefix test for the third. Update and Delete never parse it and only ask whether the text starts with "40404".

For the three plain ids all these rules give the same answer, so nothing looks wrong in ordinary use. They part company as soon as the id is longer than five digits or written with a leading zero. The methods that then disagree are the ones where it matters most, because Update and Delete choose between quite different actions on the strength of that test.

Take "4040401". Today ModeDraft compares 4040401 with 40404 and says false. View matches no case, so Kode keeps whatever value it had. GetProperties sets no title, picks page mode 26 and offers only the "Penerimaan" tab. Update, however, sees the "40404" prefix, uses the empty label and skips the date check, and Delete goes down the branch that really removes the row. The screen presents itself as something other than the draft page while the write paths act as the draft page.

Now take "040404", which errs the other way. long.Parse turns it into 40404, so the title is "BKU BUD", the page mode is 23 and all three tabs appear. Update looks at the raw text, finds no match, and demands that Tglvalid is not earlier than Tglkas. For an entry that is not yet journalled Tglvalid is DateTime.MinValue, so with Tglkas on 10 March the save fails with "Tanggal jurnal tidak boleh melebihi tanggal BKU!". Delete on the same page does not delete at all and runs the "Draft" update instead.

The repair is to answer the question once. I want a small private type that describes a page: the id it starts with, its Kode, its title, whether it is the draft page, its page mode and its link tabs. A static table holds the three pages, and a single lookup turns the request parameter into one of them. The methods then read what they need from the result instead of testing the id themselves.

I have to pick one matching rule, and the code suggests two: exact number or prefix. Exact matching would turn a delete under "4040401" from a real removal into a "Draft" update, and would start applying the journal date check to saves there. The prefix rule already governs both write paths and the 50502 title, so extending it to the display side leaves what those longer ids do on save and delete alone. I therefore choose the prefix, and apply it to the parsed number written back as text, so that leading zeros no longer matter.

With that rule "4040401" becomes the draft page throughout: Kode 0, title "BKU BUD", page mode 23, three tabs, empty update label, real delete while Tglvalid is unset. "040404" parses to 40404 and gets precisely the same set. Its delete now truly removes an unjournalled row, a stronger action than before, but it is what a page titled "BKU BUD" with those tabs should do. "5050201" keeps its title "Jurnal Transfer Antar Bank" and now also gets Kode 2, where View previously left Kode untouched.

Unknown ids need care, because today they have a definite behaviour: no title is assigned, Kode is left alone, the page mode is 26 and there is one tab. I do not want callers of the lookup to juggle null, so it returns a fallback page carrying those same values. Its Kode is a nullable int without a value and its title is null, and View and GetProperties assign only when there is something to assign. An id such as 60101 therefore gives what it gives now.

A missing or malformed id deserves a word. Wherever the parameter is parsed today, long.Parse throws. Update and Delete did not parse, so "40404x" passed their prefix test, and a missing parameter failed there with a null reference. Going through the lookup, both now fail with the exception long.Parse raises, as the other methods do. I think that is right, since GetProperties and View already refuse such an id, so the page could hardly have been displayed under it.

The tab titles are arrays, and today GetProperties builds a new one on each call. Once they live in a static table, handing out the stored array would let any code that writes into up.TitleLinks change the tabs for every later request. The page type therefore returns a clone. It costs next to nothing and keeps the table read-only in practice, which matters in a web application where static data is shared between requests.

The class is marked Serializable, which is another reason to keep the resolved page out of instance state. Storing it in a field would drag the nested type into serialization and could also leave an old page attached to an entity that is reused under another id. Looking it up on demand means one parse and at most three ordinal prefix comparisons, and the answer always belongs to the current request.

BkuTransferControl derives from this class, and its Delete returns base.Update("Draft"). That makes the signature and the branches of Update important: under 50502 it must still reach the date check and the "Tglvalid" label, and it does, because the 50502 page is not a draft page. All public signatures stay as they are, and the new type, table and lookup are private, so a derived class does not meet them. Whether some menu entry actually uses longer ids still has to be checked in the site's configuration.

The comments need the same attention as the code. Several describe the split rule outright, such as the note that 50502 is matched by prefix while the other two ids are parsed, and the one on Update about an id starting with 40404. Those become false and must state the shared rule. ModeFinal keeps its meaning, true for the two journal pages, and I express it as a known page that is not the draft one, so it cannot drift from the table either.

A test should pin the agreement between the methods, not the table's contents alone. For "40404", "4040401" and "040404" it should expect the "BKU BUD" title, page mode 23, three tabs, Kode 0 after View, an update without the journal date check, and a delete that refuses once Tglvalid is set. For "50501" and "50502" it should expect Kode 1 and 2, page mode 26 and the date check. For an unknown number it should preset Kode to some value and find it unchanged after View. One last case should alter the returned tab array and confirm that the next call still gives the original tabs.

@@ -2,6 +2,8 @@
  * Backs a list-and-form page for ledger entries linked to STS records, and changes its behaviour
  * with the numeric "id" request parameter (40404, 50501, 50502) and with site settings read
  * through WebsetControl.GetValset ("nobku", "bkuperrek", "filterbku", "rangetgl", "superuser").
+ * What depends on the id is held in one table of pages; a longer id belongs to the page whose
+ * id it starts with.
  * Lists come from the Wspi_bkud stored procedure, using the date range, Kode, Flgtgl and Nobbantu
  * values set beforehand. Entry numbers are produced by GetNoUrut on a fresh instance that carries
  * only Nobbantu. After an insert, a linked StsControl record gets its Tglvalid set. Picking an STS
@@ -22,11 +24,73 @@
 {
 	/// <summary>
 	/// Insert, Update, Delete, Load, GetNoUrut and ExecSP are not defined here and come from the
-	/// base class; the overloads here add date checks and choose statement labels by request id.
+	/// base class; the overloads here add date checks and choose statement labels by the page that
+	/// the request id belongs to.
 	/// </summary>
 	[Serializable]
 	public class BkudControl : BaseDataControlUIEntry
 	{
+		/// <summary>
+		/// One page served by this class: the id it answers to and everything that depends on it.
+		/// </summary>
+		private sealed class BkudPage
+		{
+			private readonly string _Prefix;
+			private readonly string[] _TitleLinks;
+
+			/// <summary>
+			/// Value View gives to the entity's Kode; without a value Kode is left unchanged.
+			/// </summary>
+			public readonly int? Kode;
+
+			/// <summary>
+			/// Used for both the page and the list; null leaves the titles of the base class.
+			/// </summary>
+			public readonly string Title;
+
+			/// <summary>
+			/// True where entries are written and deleted, false where they are only journalled.
+			/// </summary>
+			public readonly bool Draft;
+
+			public readonly int ModePage;
+
+			public BkudPage(string prefix, int? kode, string title, bool draft, int modePage, string[] titleLinks)
+			{
+				_Prefix = prefix;
+				_TitleLinks = titleLinks;
+				Kode = kode;
+				Title = title;
+				Draft = draft;
+				ModePage = modePage;
+			}
+
+			public bool Owns(string id)
+			{
+				return id.StartsWith(_Prefix, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// A copy, because the pages are shared by all requests.
+			/// </summary>
+			public string[] GetTitleLinks()
+			{
+				return (string[])_TitleLinks.Clone();
+			}
+		}
+
+		private static readonly BkudPage[] _Pages = new BkudPage[]
+		{
+			new BkudPage("40404", 0, "BKU BUD", true, 23, new string[] { "Penerimaan", "Pengeluaran", "Transfer" }),
+			new BkudPage("50501", 1, "Jurnal Penyetoran", false, 26, new string[] { "Penerimaan" }),
+			new BkudPage("50502", 2, "Jurnal Transfer Antar Bank", false, 26, new string[] { "Penerimaan" })
+		};
+
+		/// <summary>
+		/// Stands for every id that belongs to none of the pages above.
+		/// </summary>
+		private static readonly BkudPage _OtherPage = new BkudPage("", null, null, false, 26, new string[] { "Penerimaan" });
+
 		/// <summary>
 		/// Link position: SetLinkKey and SetPrimaryKey derive Idxkode from it (1 gives Idxkode 1,
 		/// anything else 0), and GetFilters folds it to 1 or 3.
@@ -175,20 +239,40 @@
 		public int Flgtgl { get { return _Flgtgl; } set { _Flgtgl = value; } }
 
 		/// <summary>
-		/// long.Parse throws when the id parameter is missing or not numeric, and so does every
-		/// caller that depends on it.
+		/// The page that the request id belongs to. The id is parsed first, so leading zeros do not
+		/// count: "040404" and "4040401" both give the 40404 page. long.Parse throws when the id
+		/// parameter is missing or not numeric, and so does every caller that depends on it.
+		/// </summary>
+		private BkudPage GetBkudPage()
+		{
+			string id = long.Parse(GetAdapter().Request["id"]).ToString();
+
+			foreach (BkudPage page in _Pages)
+			{
+				if (page.Owns(id))
+				{
+					return page;
+				}
+			}
+
+			return _OtherPage;
+		}
+
+		/// <summary>
+		/// True on the 40404 page, where entries are written and deleted.
 		/// </summary>
 		private bool ModeDraft()
 		{
-			return long.Parse(GetAdapter().Request["id"]) == 40404;
-		}
-
-		/// <summary>
-		/// True for either of the two ids that View maps to Kode 1 and 2.
+			return GetBkudPage().Draft;
+		}
+
+		/// <summary>
+		/// True on either of the two pages that View maps to Kode 1 and 2.
 		/// </summary>
 		private bool ModeFinal()
 		{
-			return long.Parse(GetAdapter().Request["id"]) == 50501 || long.Parse(GetAdapter().Request["id"]) == 50502;
+			BkudPage page = GetBkudPage();
+			return page.Kode.HasValue && !page.Draft;
 		}
 
 		/// <summary>
@@ -225,15 +309,15 @@
 		}
 
 		/// <summary>
-		/// With an id starting with 40404, the base update runs with an empty label and no date
-		/// check. Otherwise Tglvalid must not be earlier than Tglkas (Tglkas 10 March with Tglvalid
-		/// 9 March throws) and the "Tglvalid" label is used.
+		/// On the draft page the base update runs with an empty label and no date check. Otherwise
+		/// Tglvalid must not be earlier than Tglkas (Tglkas 10 March with Tglvalid 9 March throws)
+		/// and the "Tglvalid" label is used.
 		/// </summary>
 		public int Update(string label)
 		{
 			string lblupdate;
 
-			if (GetAdapter().Request["id"].StartsWith("40404"))
+			if (ModeDraft())
 			{
 				lblupdate = "";
 			}
@@ -251,13 +335,13 @@
 		}
 
 		/// <summary>
-		/// Under 40404 ids the row is deleted only while Tglvalid is still MinValue, otherwise an
-		/// exception is thrown. Under other ids nothing is deleted; the base update runs with the
+		/// On the draft page the row is deleted only while Tglvalid is still MinValue, otherwise an
+		/// exception is thrown. On other pages nothing is deleted; the base update runs with the
 		/// "Draft" label instead.
 		/// </summary>
 		public int Delete(string label)
 		{
-			if (GetAdapter().Request["id"].StartsWith("40404"))
+			if (ModeDraft())
 			{
 				if (this.Tglvalid == System.DateTime.MinValue)
 				{
@@ -281,7 +365,7 @@
 		}
 
 		/// <summary>
-		/// Kode is set only for the three known ids; any other id leaves it unchanged. Nobbantu is
+		/// Kode is set only on the three known pages; any other id leaves it unchanged. Nobbantu is
 		/// normalised from null to "", and cleared entirely when "bkuperrek" is "T". Flgtgl is 0
 		/// when "filterbku" is "1" and 1 otherwise. Any exception from the procedure is swallowed,
 		/// so the caller gets null.
@@ -289,19 +373,11 @@
 		public IList View(string label)
 		{
 			IList list = null;
-			long id = long.Parse(GetAdapter().Request["id"]);
-
-			switch (id)
-			{
-				case 40404:
-					Kode = 0;
-					break;
-				case 50501:
-					Kode = 1;
-					break;
-				case 50502:
-					Kode = 2;
-					break;
+			BkudPage page = GetBkudPage();
+
+			if (page.Kode.HasValue)
+			{
+				Kode = page.Kode.Value;
 			}
 
 			Nobbantu = Nobbantu == null ? "" : Nobbantu;
@@ -390,30 +466,20 @@
 		}
 
 		/// <summary>
-		/// Page titles follow the request id; 50502 is matched by prefix while the other two ids
-		/// are parsed. Nobbantu, Position, Idxkode and KodePrefix are read-only only when
-		/// "bkuperrek" is "Y". The 40404 id gets page mode 23 and three link tabs, every other id
-		/// mode 26 and one tab. ForceOtentikasi is copied onto this entity as well as the
-		/// properties.
+		/// Titles, page mode and link tabs come from the page that the request id belongs to; an
+		/// unknown id keeps the titles of the base class. Nobbantu, Position, Idxkode and
+		/// KodePrefix are read-only only when "bkuperrek" is "Y". ForceOtentikasi is copied onto
+		/// this entity as well as the properties.
 		/// </summary>
 		public IProperties GetProperties()
 		{
 			ViewListProperties up = (ViewListProperties)base.GetProperties();
-
-			if (long.Parse(GetAdapter().Request["id"]) == 40404)
-			{
-				up.TitlePage = "BKU BUD";
-				up.TitleList = "BKU BUD";
-			}
-			else if (long.Parse(GetAdapter().Request["id"]) == 50501)
-			{
-				up.TitlePage = "Jurnal Penyetoran";
-				up.TitleList = "Jurnal Penyetoran";
-			}
-			else if (GetAdapter().Request["id"].StartsWith("50502"))
-			{
-				up.TitlePage = "Jurnal Transfer Antar Bank";
-				up.TitleList = "Jurnal Transfer Antar Bank";
+			BkudPage page = GetBkudPage();
+
+			if (page.Title != null)
+			{
+				up.TitlePage = page.Title;
+				up.TitleList = page.Title;
 			}
 
 			up.TitleFilter = "Unit Organisasi";
@@ -436,8 +502,8 @@
 			up.AllowNulls = new string[] { "Uraian" };
 			up.WidthForm = "80%";
 			up.ModeGrid = 6;
-			up.ModePage = (long.Parse(GetAdapter().Request["id"]) == 40404) ? 23 : 26;
-			up.TitleLinks = (long.Parse(GetAdapter().Request["id"]) != 40404) ? new string[] { "Penerimaan" } : new string[] { "Penerimaan", "Pengeluaran", "Transfer" };
+			up.ModePage = page.ModePage;
+			up.TitleLinks = page.GetTitleLinks();
 
 			up.ForceOtentikasi = WebsetControl.GetValset(GetAdapter(), "superuser").Equals("Y");
 			this.ForceOtentikasi = up.ForceOtentikasi;
@@ -534,7 +600,8 @@
 		}
 
 		/// <summary>
-		/// Fields can be edited in the 40404 mode or for a super user. The number box is disabled
+		/// Fields can be edited on the draft page (see ModeDraft), the same page on which Update and
+		/// Delete work on the entry itself, or for a super user. The number box is disabled
 		/// when numbers are generated automatically. Nobbantu is never enabled here. Tglvalid is
 		/// shown only when the form is not editable.
 		/// </summary>
